When a salary calculation or a salary deletion on this form fails with an exception part way through, the form stays locked: the main group and the OK button are disabled at the start of the run and never come back. The user then has to close the form and open it again just to correct something and retry. Both controls should be usable again after every run, however it ends, for calculating and for deleting alike. The error itself must still surface as it does now, and runs that finish normally must behave exactly as before.

StartMohasebeHogug and the parameterless DeleteMohasebeHogug have the same shape. Each disables grpMain and btnOk, loads the people with LoadPersonForMohasebeHogug, hands a non-empty list to a loop or shows a zero-count message, and finally enables the two controls again. The two enabling calls are ordinary statements at the end of the method, so they run only if control gets that far.

That is the whole cause. An exception thrown by the person load, by MohasebeHogug or by the deleting overload leaves the method straight away and skips the last two statements. The comment above StartMohasebeHogug says the controls are re-enabled either way, but that "either way" covers only the two outcomes of the status comparison. An exception is a third way out, and nothing in these lines deals with it.

The disabling itself is right and has to stay. It blocks a second start while the loop is still updating lblInform. The trouble is that a lock meant to last for one run turns into a lock for the life of the form. btnOk is the control that starts the work, so with it dead the form is no use until it is reopened.

An exception in this work is not far-fetched. The run loads people from storage and then does several things for each of them, probably with more database access per person. A dropped connection or one record with odd data is enough. These are also the cases where the user most wants to fix something and press the button again.

The fix I choose is a try block around the body of each method, with the two enabling calls in its finally block. That ties the unlocking to leaving the method and not to reaching its last line. Normal completion, a load that does not return OperationSuccessful, and an exception all go through the same two calls, in the same order as now: the group first, then the button.

I put the two disabling calls inside the try as well. If the call on btnOk were to fail after grpMain had already been disabled, a try that opened later would still leave the group locked. Starting it at the top closes that gap, and it costs nothing, because enabling a control that is already enabled does no harm.

I do not want a catch here. Catching and showing a message would change what the caller gets, since today the exception travels out of these methods, and whatever handles it further up probably relies on that. A finally block without a catch lets the same exception continue untouched. It also avoids inventing a new error text, which is a separate decision about how failures are presented.

Catching per person inside the loops is another possibility, so that one bad record does not stop the batch. That is a different policy, though: it would carry on with a payroll run after an unexpected error, and it would still not cover a failure in the person load, which happens before any loop starts. Moving the unlocking to the code that calls StartMohasebeHogug is no better, because the method that takes the lock is the one that should release it.

The two methods are near twins, and I could fold them into one helper that takes the work as a delegate. I leave that alone. The messages and the overloads they call differ, the duplication is small, and merging them would blur a fix that should be easy to check. Applying the same structure to both keeps them mirrored, which is what the comment on the deleting method promises.

Take a calculation where the load succeeds with three people and something throws an InvalidOperationException while the second is being handled. Under the present lines grpMain and btnOk are both set to false, the exception leaves StartMohasebeHogug, and both are still false afterwards. Under the new lines they are set to false in the same way, the finally block sets both to true, and the same InvalidOperationException then reaches the caller. Deleting for the same three people goes from locked to unlocked in the same manner.

Now take a selection that matches nobody. The load returns OperationSuccessful, pyLstPers.Count is 0, the label reports a calculation for 0 people, and both controls end up enabled. The new lines give the same label and the same final state. A load that returns any other status still runs no calculation and sets no message in this method, and the controls come back as they do today.

Unlocking after a failure does let the user start again over a batch that may be half done. I think that is acceptable, because btnOk is already enabled again after a successful run, so repeating a run for the same month is possible today. Slips stored before the failure probably remain, and nothing here tries to undo them. The label probably keeps the last text set before the exception, which is a useful hint about where the run stopped, so I do not clear it.

One thing still has to be checked: the thread on which these methods run. The controls are changed through the ObjectSet helpers, which suggests the work may happen on a background thread. I make the same helper calls with the same arguments as before, so the finally block asks nothing new of them. If an exception on such a thread is handled nowhere at all, the process may end whatever I do here. The gain is for the case where the exception is caught further up or by the Windows Forms message loop.

Tests should pin down both methods. With a load or a per-person step that throws, grpMain and btnOk must be enabled afterwards and the exception must still come out unchanged. With an empty selection, the zero-count text and the enabled controls must stay as they are. The main menu opens this form for the salary calculation and also for several group operations, so the constructor and the method names stay untouched. The three comments that describe when the controls come back need to say that an exception is covered too.

@@ -2,7 +2,8 @@
  * Builds and stores one pay slip (pyFishHogug) for each person that LoadPersonForMohasebeHogug
  * returns for the axFil filter, and deletes those slips for the same selection. The
  * StartMohasebeHogug and DeleteMohasebeHogug entry points lock grpMain and btnOk, load the people,
- * and hand the list to a per-person loop; they re-enable both controls when the loop returns.
+ * and hand the list to a per-person loop; they re-enable both controls when the run ends, also
+ * when it ends in an exception.
  * MohasebeHogug first fills form-wide fields (month and year day counts, report dates), then for
  * each person loads coefficient, order, work and deduction objects, runs the calculation steps in
  * a fixed order that all write onto the same slip, and inserts it. CheacShart checks the chosen
@@ -209,63 +210,79 @@
         /// <summary>
         /// The group and the OK button stay disabled for the whole run, which blocks a second start
         /// while the loop is still updating lblInform. If the load does not return
-        /// OperationSuccessful, no calculation runs and no summary message is set. Either way, the
-        /// controls are re-enabled.
+        /// OperationSuccessful, no calculation runs and no summary message is set. The controls are
+        /// re-enabled in every case, also when the load or the loop throws; the exception itself
+        /// still goes on to the caller.
         /// </summary>
         private void StartMohasebeHogug()
         {
-            ObjectSet.GridViewSet.SetEnabled(this.grpMain, false);
-            ObjectSet.ButtonSet.SetButtonEnable(this.btnOk, false);
-
-            List<pyPersonel> pyLstPers = new List<pyPersonel>();
-            pyPersonelComponent pyConPers = new pyPersonelComponent();
-
-
-            // axFil is the filter that chooses the people; the same call with the same filter is
-            // used by DeleteMohasebeHogug, so calculating and deleting act on the same set.
-            if (pyConPers.LoadPersonForMohasebeHogug(pyLstPers, axFil) == ComponentStatus.OperationSuccessful)
-            {
-                if (pyLstPers.Count > 0)
+            try
+            {
+                ObjectSet.GridViewSet.SetEnabled(this.grpMain, false);
+                ObjectSet.ButtonSet.SetButtonEnable(this.btnOk, false);
+
+                List<pyPersonel> pyLstPers = new List<pyPersonel>();
+                pyPersonelComponent pyConPers = new pyPersonelComponent();
+
+
+                // axFil is the filter that chooses the people; the same call with the same filter is
+                // used by DeleteMohasebeHogug, so calculating and deleting act on the same set.
+                if (pyConPers.LoadPersonForMohasebeHogug(pyLstPers, axFil) == ComponentStatus.OperationSuccessful)
                 {
-                    MohasebeHogug(pyLstPers);
+                    if (pyLstPers.Count > 0)
+                    {
+                        MohasebeHogug(pyLstPers);
+                    }
+                    else
+                    {
+                        // An empty selection still reports success, with a count of zero.
+                        ObjectSet.LabelSet.SetLabelText(this.lblInform, "عملیات محاسبه حقوق برای 0 نفر با موفقیت انجام شد");
+                     
+                    }
                 }
-                else
+            }
+            finally
+            {
+                // Runs on every way out, so an exception cannot leave the form locked.
+                ObjectSet.GridViewSet.SetEnabled(this.grpMain, true);
+                ObjectSet.ButtonSet.SetButtonEnable(this.btnOk, true);
+            }
+        }
+        /// <summary>
+        /// Mirrors StartMohasebeHogug: same disabling and re-enabling (also after an exception),
+        /// same person load and filter, and the same zero-count message path, but it hands the list
+        /// to the deleting overload.
+        /// </summary>
+        private void DeleteMohasebeHogug()
+        {
+            try
+            {
+                ObjectSet.GridViewSet.SetEnabled(this.grpMain, false);
+                ObjectSet.ButtonSet.SetButtonEnable(this.btnOk, false);
+
+                List<pyPersonel> pyLstPers = new List<pyPersonel>();
+                pyPersonelComponent pyConPers = new pyPersonelComponent();
+
+
+                if (pyConPers.LoadPersonForMohasebeHogug(pyLstPers, axFil) == ComponentStatus.OperationSuccessful)
                 {
-                    // An empty selection still reports success, with a count of zero.
-                    ObjectSet.LabelSet.SetLabelText(this.lblInform, "عملیات محاسبه حقوق برای 0 نفر با موفقیت انجام شد");
-                     
+                    if (pyLstPers.Count > 0)
+                    {
+                        DeleteMohasebeHogug(pyLstPers);
+                    }
+                    else
+                    {
+                        ObjectSet.LabelSet.SetLabelText(this.lblInform, "عملیات حذف محاسبه حقوق برای 0 نفر با موفقیت انجام شد");
+
+                    }
                 }
             }
-            ObjectSet.GridViewSet.SetEnabled(this.grpMain, true);
-            ObjectSet.ButtonSet.SetButtonEnable(this.btnOk, true);
-        }
-        /// <summary>
-        /// Mirrors StartMohasebeHogug: same disabling, same person load and filter, and the same
-        /// zero-count message path, but it hands the list to the deleting overload.
-        /// </summary>
-        private void DeleteMohasebeHogug()
-        {
-            ObjectSet.GridViewSet.SetEnabled(this.grpMain, false);
-            ObjectSet.ButtonSet.SetButtonEnable(this.btnOk, false);
-
-            List<pyPersonel> pyLstPers = new List<pyPersonel>();
-            pyPersonelComponent pyConPers = new pyPersonelComponent();
-
-
-            if (pyConPers.LoadPersonForMohasebeHogug(pyLstPers, axFil) == ComponentStatus.OperationSuccessful)
-            {
-                if (pyLstPers.Count > 0)
-                {
-                    DeleteMohasebeHogug(pyLstPers);
-                }
-                else
-                {
-                    ObjectSet.LabelSet.SetLabelText(this.lblInform, "عملیات حذف محاسبه حقوق برای 0 نفر با موفقیت انجام شد");
-
-                }
-            }
-            ObjectSet.GridViewSet.SetEnabled(this.grpMain, true);
-            ObjectSet.ButtonSet.SetButtonEnable(this.btnOk, true);
+            finally
+            {
+                // Runs on every way out, so an exception cannot leave the form locked.
+                ObjectSet.GridViewSet.SetEnabled(this.grpMain, true);
+                ObjectSet.ButtonSet.SetButtonEnable(this.btnOk, true);
+            }
         }
         /// <summary>
         /// Deletes, for each person, the slip identified by the txtAzDate effective date and the
